Undo and redo do not mirror each other when a compound edit has taken over pages from another edit. Undo puts those pages back, but redo leaves them in the earlier state, and so does continuing after a pause. The later state is also lost when an edit is undone for the first time, or an inner one committed, while paused. Redo and continue should bring back every taken-over page, including pages or styles that join after the later state was recorded. Undoing a paused edit should end the pause, so a late continue changes nothing.

The class keeps two sets of snapshots. OuterEdit holds the earlier state of each page, and the redo dictionaries hold the later state. Undo applies the first set and redo applies the second, so the two only mirror each other if they cover the same pages. At present they do not.

The mismatch starts in AddToAllOuterEdit. It copies the other edit's snapshot into OuterEdit for each page that has none here, and its comment says that ContainingPages is not extended. CaptureAll, however, walks ContainingPages and nothing else when it fills redoOuterEdit. A page taken over from another edit is therefore put back on undo and is unknown on redo. Pause and Continue rely on the same pair, so they have the same hole.

Take an edit that owns page A and takes over page B from another edit. Say B had two shapes in the earlier snapshot and has five now. Under the present lines the first undo captures only A, and RestoreAll then takes B back to two shapes. On redo, ApplyAll finds an entry for A alone, so A returns to its later state while B stays at two shapes. With the new lines B's five-shape state is captured before the restore, and redo brings it back.

Adding the page to ContainingPages at merge time looks like the shortest cure, but that list is public and the comment in AddToAllOuterEdit keeps it apart on purpose. Extending it would also alter which pages the edit reports as its own. I would rather keep the list as it is and record the taken-over pages separately.

Which GetEdit to call for such a page matters as well. It is abstract, so each kind of edit probably snapshots a different amount of the page. The earlier snapshot of B was made by the other edit, and a later one made by this edit might cover less or more than the part that undo put back. So I remember the other edit beside the page and ask it for the later snapshot. The price is that the other edit stays reachable as long as this one does. It still has to be checked that no override depends on something released once its edit is finished.

The second problem is the pause. Pause captures the later state, restores the earlier one and sets the paused flag. If the first undo of an outer edit arrives then, UndoInPage looks only at IsOuterEdit and WasUndone, so it captures again. By now the page shows the earlier state, and that overwrites the good snapshot. Commit does the same for an edit whose IsOuterEdit is false.

With values: a shape sits at x = 10 in the earlier state and at x = 40 in the later one. Pause stores 40 and moves the shape to 10. Undo under the present condition captures 10 over the stored 40, and redo then applies 10, so the move is gone. With the new lines the capture during undo keeps what is already held, 40 survives, and redo puts the shape at 40.

Simply skipping the capture while paused would be too blunt. A page added or taken over during the pause has no later snapshot, because it was not there when Pause ran. Its live state is still the one to keep, so it should be captured at undo. The useful rule is therefore to capture whatever is missing and leave what is held, and not to choose between everything and nothing.

That rule also settles late arrivals in general. An edit with IsOuterEdit false records its later state at commit, and a page taken over after that would otherwise miss out. The same goes for one that joins after the first undo. So every undo runs the capture, and it keeps held snapshots if the edit is paused, is not an outer edit, or was undone before. Only the first undo of an unpaused outer edit refreshes everything, as the present condition does. For an inner edit, Commit refreshes everything unless paused or redoing, and Pause does so unless already paused.

The keep-or-refresh check is needed for own pages, taken-over pages and styles. Writing it into three loops over loose dictionaries invites the next mismatch, so I move the later state into a small private class that captures a page, captures a style and applies everything. It applies pages first and styles after them, the order ApplyAll has today. OuterEdit stays a protected dictionary because derived classes probably read it.

Two orderings need care. AddPage can be called for a page that was taken over earlier, and today its own snapshot then replaces the borrowed one. The record of the other edit must go at the same moment, or the two halves would come from different sources. Also, the constructor calls AddPage for every page it receives, so the new dictionary has to exist before that loop runs.

Undo must also clear the paused flag. The pages show the earlier state and the edit now counts as undone, so a Continue that follows would reapply the later state behind the undo history's back. Commit leaves the flag alone: a paused edit that is committed still shows the earlier state, and Continue must remain able to bring the later one back.

I leave two neighbouring matters out. AddToAllOuterEdit takes over page snapshots and no style snapshots, so undo does not touch the other edit's styles and redo owes them nothing. Calling Pause on an edit that is already undone still refreshes everything from the undone pages. That is a question of whether such a pause makes sense at all, and it deserves its own decision.

Tests should use a derived edit over simple page state. One merges a page, undoes, redoes and expects the later state on both pages, and repeats this through Pause and Continue. Another merges after an inner edit's commit. A third pauses, undoes, calls Continue and expects no change, then redoes and expects the later state. A fourth commits an inner edit while paused and checks that Continue and a later redo both give the later state. It is also worth asserting that the merged page's later snapshot comes from the other edit's GetEdit, and from this edit's own once AddPage has been called for it.

@@ -1,9 +1,11 @@
 /*
  * Records snapshots of each page and of page styles so that an edit spanning several pages can be
  * undone and redone. Each page added through the constructor or AddPage gets a snapshot from
- * GetEdit in OuterEdit, and RestoreAll applies these snapshots. CaptureAll takes fresh snapshots
- * into the redo dictionaries. For an outer edit this happens on the first undo; otherwise it
- * happens at commit. ApplyAll replays those redo snapshots. Pause and Continue use the same pair
+ * GetEdit in OuterEdit, and RestoreAll applies these snapshots. Pages taken over from another edit
+ * keep the snapshot of that edit. CaptureAll records the later state of all these pages and of the
+ * page styles. For an outer edit this happens on the first undo; otherwise it happens at commit.
+ * Whatever joins after that is captured on the next undo, while snapshots already held are kept.
+ * ApplyAll replays the later state. Pause and Continue use the same pair
  * to show the earlier state for a while and then return to the later one.
  */
 using System.Collections.Generic;
@@ -27,14 +29,17 @@
         /// </summary>
         protected readonly Dictionary<PageId, OuterEditType> OuterEdit;
         /// <summary>
+        /// Maps each page taken over by AddToAllOuterEdit to the edit that made its snapshot.
+        /// </summary>
+        private readonly Dictionary<PageId, CompoundEdit> mergedPages;
+        private readonly Dictionary<PageId, StyleEditType> StyleEdit;
+        /// <summary>
         /// Filled by CaptureAll and replayed by ApplyAll on redo or Continue.
         /// </summary>
-        private readonly Dictionary<PageId, OuterEditType> redoOuterEdit;
-        private readonly Dictionary<PageId, StyleEditType> StyleEdit;
-        private readonly Dictionary<PageId, StyleEditType> redoStyleEdit;
+        private readonly LaterState laterState;
         /// <summary>
         /// When true, the redo state is captured lazily on the first undo; when false, it is
-        /// captured at commit.
+        /// captured at commit. Pages and styles that join later are captured on the next undo.
         /// </summary>
         public bool IsOuterEdit;
         private readonly bool commitImportantItems;
@@ -46,9 +51,9 @@
         {
             ContainingPages = new ListWithLazyRemove<PageId>();
             OuterEdit = new Dictionary<PageId, OuterEditType>();
-            redoOuterEdit = new Dictionary<PageId, OuterEditType>();
+            mergedPages = new Dictionary<PageId, CompoundEdit>();
             StyleEdit = new Dictionary<PageId, StyleEditType>();
-            redoStyleEdit = new Dictionary<PageId, StyleEditType>();
+            laterState = new LaterState();
             IsOuterEdit = true;
             if(containingPages != null)
             {
@@ -66,6 +71,9 @@
             // GetEdit is called from the base constructor, so an override must not rely on fields
             // that a derived constructor sets.
             OuterEdit[id] = GetEdit(id);
+            // A page taken over earlier now has a snapshot of this edit, so its later state must
+            // come from this edit as well.
+            mergedPages.Remove(id);
         }
 
         public void AddToAllOuterEdit(CompoundEdit other)
@@ -73,7 +81,11 @@
             // Takes only pages that have no snapshot here yet, so this edit's own snapshots win;
             // ContainingPages itself is not extended.
             foreach(var page in other.ContainingPages.ExceptKeysOf(OuterEdit))
+            {
                 OuterEdit[page] = other.OuterEdit[page];
+                // The later state has to come from the same GetEdit as the snapshot it belongs to.
+                mergedPages[page] = other;
+            }
         }
 
         public void SetStyleEdit(PageId id, StyleEditType edit)
@@ -93,25 +105,28 @@
             if(IsRedo())
                 ApplyAll();
             else if(!IsOuterEdit)
-                CaptureAll();
+            {
+                // While paused the pages show the earlier state, and the later one is already held.
+                CaptureAll(keepHeld: paused);
+            }
             base.Commit();
         }
 
         private void ApplyAll()
         {
-            foreach(var item in redoOuterEdit)
-                item.Value.Apply();
-            foreach(var item in redoStyleEdit)
-                item.Value.Apply();
+            laterState.Apply();
         }
 
         public override void UndoInPage()
         {
-            // WasUndone limits capture to the first undo, so later undo and redo cycles reuse the
-            // same later state.
-            if(IsOuterEdit && !WasUndone())
-                CaptureAll();
+            // Only the first undo of an outer edit takes everything afresh. Later undo and redo
+            // cycles, inner edits and paused edits already hold their later state, so they capture
+            // only what has joined since.
+            CaptureAll(keepHeld: paused || !IsOuterEdit || WasUndone());
             RestoreAll();
+            // Undo ends a pause. Continue does nothing unless paused, so a late call cannot bring
+            // the undone state back.
+            paused = false;
             base.UndoInPage();
         }
 
@@ -123,12 +138,18 @@
                 item.Value.Apply();
         }
 
-        private void CaptureAll()
+        /// <summary>
+        /// Records the later state of own pages, taken-over pages and page styles. With keepHeld,
+        /// only those without a later snapshot are captured.
+        /// </summary>
+        private void CaptureAll(bool keepHeld)
         {
             foreach(var page in ContainingPages)
-                redoOuterEdit[page] = GetEdit(page);
+                laterState.CapturePage(page, this, keepHeld);
+            foreach(var item in mergedPages)
+                laterState.CapturePage(item.Key, item.Value, keepHeld);
             foreach(var item in StyleEdit)
-                redoStyleEdit[item.Key] = item.Value.Capture();
+                laterState.CaptureStyle(item.Key, item.Value, keepHeld);
         }
 
         public void Pause()
@@ -139,7 +160,7 @@
                 return;
             // Capture must come before restore, or the current state would be gone before it is
             // saved.
-            CaptureAll();
+            CaptureAll(keepHeld: false);
             RestoreAll();
             paused = true;
         }
@@ -160,5 +181,37 @@
         }
 
         public override IEnumerable<SchemaModels.Page> EditedOuterObjects => DiagramRegistry.GetDiagrams(ContainingPages).Select(diagram => diagram.GetOuterObject());
+
+        /// <summary>
+        /// Holds the snapshots that redo and Continue replay. With keepHeld, a snapshot already
+        /// held is left alone, because the live page may no longer show the later state.
+        /// </summary>
+        private sealed class LaterState
+        {
+            private readonly Dictionary<PageId, OuterEditType> pages = new Dictionary<PageId, OuterEditType>();
+            private readonly Dictionary<PageId, StyleEditType> styles = new Dictionary<PageId, StyleEditType>();
+
+            public void CapturePage(PageId id, CompoundEdit source, bool keepHeld)
+            {
+                if(keepHeld && pages.ContainsKey(id))
+                    return;
+                pages[id] = source.GetEdit(id);
+            }
+
+            public void CaptureStyle(PageId id, StyleEditType earlier, bool keepHeld)
+            {
+                if(keepHeld && styles.ContainsKey(id))
+                    return;
+                styles[id] = earlier.Capture();
+            }
+
+            public void Apply()
+            {
+                foreach(var item in pages)
+                    item.Value.Apply();
+                foreach(var item in styles)
+                    item.Value.Apply();
+            }
+        }
     }
 }
